Unpacking a packed dictionary is all or nothing today: a caller that needs the arrays under one or two keys still gets a fresh copy of every array in the data. These arrays can be whole models, so the waste grows with each entry.

Let callers pass the keys they want to DeserializeToDictionary and get back a dictionary with just those entries, without copying the rest. Keys that the data does not hold are left out of the result, and a null key collection is rejected. Existing calls and the packed layout must stay exactly as they are.

The layout is a count, then each array's 32-bit length followed by its bytes. Reading it back means walking from prefix to prefix, because nothing records where a given entry starts. The loop in Deserialize does that walk, but it also allocates a new array and copies the bytes for every position. DeserializeToDictionary sits on top of it and turns each list position into a key, so by the time a key exists, every payload has already been duplicated.

The need comes from the dictionary side. MemoryBasedModelProvider decompresses its data and hands the result to DeserializeToDictionary, so the entries are probably models of some size. A caller interested in one key has no way to say so. The length prefixes already contain everything required to step over an entry cheaply; the code simply has no path that uses them for skipping.

I want an overload of DeserializeToDictionary that takes the keys as a second argument. Filtering the finished dictionary would be shorter to write, but it would keep the very copies I want to avoid. A second, separate walk for the selective case would avoid them, at the price of two readers of one format that have to be kept in step. So I prefer one private walk, Unpack, which asks a predicate whether a position is wanted. Deserialize passes a predicate that is always true, and the new overload passes the Contains method of a set built from the keys.

Unpack still returns one slot per packed array, with null in the slots that are skipped. That keeps list position and key identical, which is the convention the dictionary variants rely on. The overload then drops the null slots. Null is a safe marker here because the walk creates a real array for every wanted entry, even one of length zero. An empty array stored under a requested key therefore stays in the result and is not mistaken for a skipped one.

Take three arrays of 3, 5 and 2 bytes. The packed form is 26 bytes: four for the count, twelve for the prefixes and ten of payload. At present, getting at key 1 means copying all ten payload bytes into three new arrays and building a dictionary of three entries. With the keys 1 and 7, the new walk reads the length 3 and steps over it, copies the 5 bytes at position 1, then reads the length 2 and steps over that. The result holds key 1 alone, with its five bytes.

Key 7 in that example raises the question of what to do with keys the data lacks. I leave them out instead of throwing. The caller cannot know the count before unpacking, and the result then reads as the full dictionary restricted to the requested keys: looking up 7 fails in the same way on either one. Negative keys fall out by the same rule, since no position ever matches them, and duplicate keys collapse in the set. A null key collection is different, because it is a mistake in the call, so it raises ArgumentNullException even when the packed data is null too. With valid keys, null data gives null, in line with the other methods.

Skipping does need one check that copying does not. When an entry is copied, a length that does not fit the data surfaces in the allocation or in Buffer.BlockCopy. When it is stepped over, neither of those runs, and the index would move to a meaningless place. So a skipped length that is negative or larger than the bytes left after its prefix raises InvalidOperationException with the existing text "Invalid byte array." The comparison must allow equality: in the example the last entry starts at index 24 with 2 bytes left and a length of 2, which is valid.

For the copying branch I keep the two statements as they are, so a full read allocates and copies in the same order and fails in the same way as before. The index still advances by the length after either branch. Existing one-argument calls keep binding to the one-argument method, as the overloads differ in parameter count, and nothing on the writing side is involved, so data that is already packed remains readable.

The gain has a limit: the walk visits every prefix, including those after the last wanted key. Stopping early would save a handful of integer reads but leave trailing entries unchecked, and it would complicate the shared loop. Allocating one reference per entry is likewise small next to the payloads. Decompression, where a caller uses it, still has to happen in full beforehand.

Tests should pin the selective result against the full one: a first, a middle and a last key, an empty key collection giving an empty dictionary, an absent key left out, and a zero-length array kept when requested. A skipped entry whose prefix claims too many bytes should raise the invalid-array error, and one that ends exactly at the end of the data should pass. A plain round trip through Deserialize guards the shared walk.

@@ -1,7 +1,9 @@
 /*
  * Packs a list of byte arrays into one array and back. The layout is a little-endian 32-bit count,
  * then for each array its 32-bit length followed by its bytes. The dictionary variants use the
- * same format, with keys 0 to Count-1 standing in for list positions.
+ * same format, with keys 0 to Count-1 standing in for list positions. A dictionary can also be
+ * read back in part: only the arrays under the requested keys are copied out, and the others are
+ * stepped over by their length.
  */
 namespace Solrato.Platform20.Evaluation.MachineLearning.Api.Serializers
 {
@@ -70,6 +72,30 @@
             return byteArray;
         }
 
+        public static IReadOnlyDictionary<int, byte[]> DeserializeToDictionary(
+            byte[] byteArray,
+            IEnumerable<int> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (byteArray == null)
+            {
+                return null;
+            }
+
+            var wantedKeys = new HashSet<int>(keys);
+
+            // Arrays that were not asked for come back as null and are dropped. A key beyond the
+            // packed range is simply absent, as it is in the full dictionary.
+            return Unpack(byteArray, wantedKeys.Contains)
+                .Select((b, i) => new { b, i })
+                .Where(p => p.b != null)
+                .ToDictionary(p => p.i, p => p.b);
+        }
+
         public static IReadOnlyDictionary<int, byte[]> DeserializeToDictionary(byte[] byteArray)
         {
             if (byteArray == null)
@@ -82,6 +108,13 @@
         }
 
         public static IReadOnlyList<byte[]> Deserialize(byte[] byteArray)
+        {
+            return Unpack(byteArray, i => true);
+        }
+
+        // Walks the whole layout but copies out only the arrays whose position is wanted. The
+        // result has one slot per packed array, so a position means the same as in the full list.
+        private static IReadOnlyList<byte[]> Unpack(byte[] byteArray, Func<int, bool> isWanted)
         {
             if (byteArray == null)
             {
@@ -114,14 +147,25 @@
                 throw new InvalidOperationException("Invalid byte array.");
             }
 
+            // Slots of arrays that are not wanted stay null; a wanted array is never null.
             var byteArrays = new byte[count][];
             for (var i = 0; i < count; i++)
             {
                 var length = BitConverter.ToInt32(byteArray, index);
                 index += sizeof(int);
 
-                byteArrays[i] = new byte[length];
-                Buffer.BlockCopy(byteArray, index, byteArrays[i], 0, length);
+                if (isWanted(i))
+                {
+                    byteArrays[i] = new byte[length];
+                    Buffer.BlockCopy(byteArray, index, byteArrays[i], 0, length);
+                }
+                else if (length < 0 || length > byteArray.Length - index)
+                {
+                    // No copy is made that could fail on a wrong length, so a skipped array is
+                    // checked here before the index moves past it.
+                    throw new InvalidOperationException("Invalid byte array.");
+                }
+
                 index += length;
             }
 
